The tweened extra rate starts easing back as soon as it reaches its peak, so an object cannot run at full speed for a moment before slowing down. Stretching the interval only makes the ramps longer. Let designers set, in the inspector and from code through `TweenPeakHold`, how many seconds the peak lasts in each cycle. Objects that leave it unset must move as they do now.

The coroutine builds a TweenVar that runs from 0 to 1 or from 1 to 0, depending on tweenIn, over tweenInterval * 0.5. Once the half has played out, isCoroutineRunning goes false and RestartTransformCoroutine is called straight away. Nothing sits between the last tween.Update of a rising half and that restart, so the peak is only a turning point. tweenInterval is the only timing setting here, and it sets the length of the ramps, so raising it gives a slower climb and a slower fall but no plateau.

I add a serialized tweenPeakHold next to tweenInterval, in seconds, and spend it at the end of the rising half, before isCoroutineRunning is cleared. The position matters: while the flag is true and the tween object is still in place, Update keeps applying the tween's last value. Waiting after the flag is cleared would drop the extra rate to nothing during the very period meant to be the peak. Putting the delay in RestartTransformCoroutine would run into the same problem, and that method is not an iterator anyway. A flat section in the ease curve is no better, because its length would then depend on tweenInterval.

The wait adds up Time.deltaTime at the end of each frame, just as dt is built up for the ramp, so it follows the time scale and can overrun by at most part of a frame. With tweenInterval at 1, a rise takes about 0.5 seconds and a fall another 0.5, and today one follows directly on the other. With tweenPeakHold at 0.5 and frames of 0.125 seconds, held passes through 0.125, 0.25 and 0.375 and reaches 0.5 after four frames, so the full cycle takes roughly 1.5 seconds. With the default of 0, the comparison 0 < 0 fails at once, no extra yield happens, and the timing is what it is now. A negative value behaves the same way, so it needs no clamp.

Only rising halves hold, because the loop also checks tweenIn, which does not flip until the restart. The hold counts as part of that half, so a tween switched off mid-hold still completes the hold before falling, just as a running ramp completes. The field is read on every pass, so setting TweenPeakHold to 0 during a hold ends it at the next check. The comment saying that each half lasts tweenInterval * 0.5 would no longer be true for rising halves, so it has to mention the hold.

The property follows the TweenInterval accessor. BlockerConveyor copies settings such as XConst and IsTweening into its own data, and it would need its own follow-up to carry the hold as well. A test should pin that a hold of 0 adds no frames, that a positive hold keeps the tween value at its peak for that time, and that the falling half gets no hold. It should also check that the held value is really 1, which depends on TweenVar limiting elapsed to its duration; it probably does.

@@ -61,6 +61,12 @@
 	protected EaseType tweenAdditionEaseType;
 	[SerializeField]
 	protected float tweenInterval = 1f;
+	/// <summary>
+	/// Seconds the tween value stays at its peak after each rise, on top of tweenInterval. Zero or
+	/// less starts the fall right away.
+	/// </summary>
+	[SerializeField]
+	protected float tweenPeakHold = 0f;
 	[SerializeField]
 	private bool isTweening;
 	/// <summary>
@@ -122,7 +128,8 @@
 	public IEnumerator TweeningTransform()
 	{
 		isCoroutineRunning = true;
-		// Each half lasts tweenInterval * 0.5, for example 0.5 seconds at the default of 1.
+		// Each half ramps for tweenInterval * 0.5, for example 0.5 seconds at the default of 1.
+		// A rising half then lasts tweenPeakHold longer.
 		tween = new TweenVar(tweenIn ? 0f : 1f, tweenIn ? 1f : 0f, tweenInterval * 0.5f, tweenAdditionEaseType);
 		
 		float dt = 0f;
@@ -135,6 +142,15 @@
 			// Passes the total time since the half began, not the frame delta.
 			dt += Time.deltaTime; 
 			tween.Update(dt);
+		}
+
+		// The hold belongs to the rising half: isCoroutineRunning is still true, so Update keeps
+		// applying the value the tween ended on.
+		float held = 0f;
+		while (tweenIn && held < tweenPeakHold)
+		{
+			yield return new WaitForEndOfFrame();
+			held += Time.deltaTime;
 		}
 
 		// Cleared before restarting so the restart check sees no running half.
@@ -262,6 +278,14 @@
 		get { return tweenInterval; }
 		set { tweenInterval = value; }
 	}
+	/// <summary>
+	/// Read every frame of a hold, so setting it to zero ends a running hold early.
+	/// </summary>
+	public float TweenPeakHold
+	{
+		get { return tweenPeakHold; }
+		set { tweenPeakHold = value; }
+	}
 	public bool IsTweening
 	{
 		get { return isTweening; }
